An application entry that has a program path but no name does not get a row of its own under the applications list in the property grid, because the list leaves out every item whose name is null. Someone who picks a program and skips the name sees only a count. Such an entry should go by its program's file name without the extension, follow the path when that changes, and give way to any name the user types. Clearing the name should bring this back. A name nobody typed must not be saved with the settings.

Name is a plain auto-property today, so an entry that was never named returns null no matter what ApplicationPath holds. The comment on the Applications list says its converter adds a row only for items whose Name is not null, and AppSettingsTypeConverter does exactly that with its check on app.Name. The two together mean that an entry with a perfectly good path counts towards the total but gets no row. The path already says enough to label it, and nothing uses it for that.

I want the fallback in the Name getter rather than in the list converter. The converter could invent a label, but the entry's own Name field would still be blank, and any other reader of Name would need the same rule. I also decide against having the ApplicationPath setter fill in Name once. That would look right at first, but the copied text could no longer be told apart from a typed one, so picking a different program would leave the old name behind. A private field for the typed text plus a computed fallback keeps the two apart.

Take an entry with ApplicationPath set to C:\Tools\report.exe and no name. At present Name is null and the item gets no row. With the fallback Name is "report", so the null check lets it through. Point the path at C:\Tools\export.exe and Name becomes "export". If the user types "Nightly", Name is "Nightly" before and after, whatever the path is.

Clearing the field in a property grid most likely stores an empty string rather than null, so empty has to count as no name too; otherwise the fallback would be lost the first time someone wiped the text. With neither a name nor a path the getter returns the stored value as it is, so null stays null and an empty string stays empty. A name made only of spaces is still treated as typed, since it is something the user entered.

Saving needs care, because a serializer reads Name through the getter and would write "report" as if it had been entered. The next load would then pin it. A public ShouldSerializeName method is the convention that both XmlSerializer and the property grid look up by name, so I use that instead of a second stored flag. It answers true only when the stored text is non-null and is what Name returns. An unnamed entry is then still left out of the XML, and one whose name was cleared but has a path is left out as well, where an empty element would be written now. I assume the settings XML goes through XmlSerializer; that still has to be checked, since another serializer might ignore the method.

The getter must not throw, because both display and saving go through it. On .NET Framework, Path.GetFileNameWithoutExtension raises ArgumentException for characters such as a quotation mark or a pipe, and a hand-typed path can contain those. In that case the whole path serves as the name. The same goes for a path like C:\Tools\ that ends in a separator and has no file name, so any non-empty path gives a visible label.

The grid also has to learn that editing one property alters another. RefreshProperties.All on ApplicationPath asks it to reread the object, so the Name row follows the path at once. One limit remains: AppSettingsObjectConverter builds a new entry with Name set from the parsed text, so editing an entry in that text form probably turns the fallback into a typed name. I accept that, as the user has then confirmed text that contained it.

Tests should pin down the fallback for a null and an empty name, the typed name winning, the name following a changed path, null staying null without a path, and a path with no file name. A round trip through GetXML and ParseXML should show that an unnamed entry writes no Name element and still follows its path after loading, while "Nightly" survives unchanged.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using BelnoRo.Core.GUI.Extensions;
 using BelnoRo.Core.GUI.PropertyGrid;
 using BelnoRo.Outputs.CustomAppStarter.GUI;
@@ -23,11 +24,27 @@
     [TypeConverter(typeof(AppSettingsObjectConverter))]
     public class AppSettings
     {
+        private string _name;
+
+        /// <summary>
+        /// While no name is entered, this is the file name of ApplicationPath without extension.
+        /// Without a path it stays null or empty.
+        /// </summary>
         [LocalizedCategory("catCustomAppSettings", "BelnoRo.Outputs.CustomAppStarter.Resource")]
         [LocalizedDisplayName("nameAppName", "BelnoRo.Outputs.CustomAppStarter.Resource")]
         [LocalizedDescription("descAppName", "BelnoRo.Outputs.CustomAppStarter.Resource")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_name)) return _name;
+                return GetNameFromPath() ?? _name;
+            }
+            set { _name = value; }
+        }
 
+        // Name may follow the path, so the grid has to reread it after a change.
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(ApplicationFileNameEditor), typeof(UITypeEditor))]
         [LocalizedCategory("catCustomAppSettings", "BelnoRo.Outputs.CustomAppStarter.Resource")]
         [LocalizedDisplayName("nameAppPath", "BelnoRo.Outputs.CustomAppStarter.Resource")]
@@ -42,6 +59,33 @@
         [LocalizedDisplayName("nameAppArguments", "BelnoRo.Outputs.CustomAppStarter.Resource")]
         [LocalizedDescription("descAppArguments", "BelnoRo.Outputs.CustomAppStarter.Resource")]
         public string[] ApplicationArguments { get; set; } = new string[0];
+
+        /// <summary>
+        /// Looked up by name by XmlSerializer and the property grid. Keeps a name that only comes
+        /// from the path out of the saved settings.
+        /// </summary>
+        public bool ShouldSerializeName()
+        {
+            return _name != null && _name == Name;
+        }
+
+        /// <summary>
+        /// Returns null without a path, and the whole path if it has no usable file name.
+        /// </summary>
+        private string GetNameFromPath()
+        {
+            if (string.IsNullOrEmpty(ApplicationPath)) return null;
+            try
+            {
+                var fileName = Path.GetFileNameWithoutExtension(ApplicationPath);
+                return string.IsNullOrEmpty(fileName) ? ApplicationPath : fileName;
+            }
+            catch (ArgumentException)
+            {
+                // .NET Framework rejects invalid path characters; display and saving must go on.
+                return ApplicationPath;
+            }
+        }
     }
 
 
@@ -50,7 +94,8 @@
     {
         /// <summary>
         /// The list converter shows only the item count, plus one read-only row for each item whose
-        /// Name is not null.
+        /// Name is not null. An item with a path always has a name, so only items with neither are
+        /// left out.
         /// </summary>
         [TypeConverter(typeof(AppSettingsTypeConverter))]
         [Editor(typeof(LargeCollectionEditor), typeof(UITypeEditor))]
